A slot's time range is the one part of it a view most often shows and edits, yet changing From or To tells a bound view nothing. Only IsAccepted and IsSelected raise change notifications. There is also no length for the slot, so every view that shows how long a slot lasts has to subtract the times itself and cannot tell when to redo that. Changing either time should notify the view, and the slot should offer its length, kept up to date with those notifications. The serialized contract must not change.

Today the From and To setters just assign fromField and toField and return. The class implements INotifyPropertyChanged, but only IsAccepted and IsSelected call NotifyPropertyChanged, and the header comment says plainly that the other setters raise nothing. So if a view is bound to a slot and something moves its start or end, the view keeps showing the old time until it rebinds. The slot also has no idea of its own length. Anything that shows "8 hours" has to compute To minus From itself, and with no event to watch it has no way to know when that result is stale.

I want From and To to raise PropertyChanged when the time they hold changes. I also want a read-only Duration that returns toField minus fromField, announced from the same two setters. Duration is derived, so it has no backing field that could drift out of step. It is computed on each read from the two stored times.

The IsAccepted and IsSelected setters suggest one obvious shape: compare, and only assign and notify when the value differs. I don't want to copy that for DateTime. The DateTime inequality operator compares ticks and ignores Kind. If I guarded the assignment with it, a caller who sets From to the same instant with a different Kind would find the new value silently dropped, and stored behaviour would change. So I always assign, as today, and use the comparison only to decide whether to notify. The flag is computed before the assignment, then the field is written, then both names are raised if the ticks differed. A change of Kind alone stores the new value and raises nothing. Duration cannot change in that case anyway, because subtraction works on ticks. The only cost is that a view showing From with its Kind stays as it was, which I can accept.

Each of the two setters raises two names: its own name and "Duration". The order is the property's own name first, then the derived one. The names have to match the property names exactly, as the comment on NotifyPropertyChanged(string) warns. I pass the literals the same way the IsAccepted and IsSelected setters do.

Duration gets [IgnoreDataMember], like IsSelected. Under [DataContract] only [DataMember] members are serialized, so the attribute changes nothing on the wire. It does say plainly that the property is not part of the contract, and it matches how the file already marks its non-contract member. The contract keeps exactly the members it has today, so saved data and any service reading it are unaffected. During deserialization the serializer probably sets From and To through their setters. No handler is attached at that point, so the new notifications cost nothing there. Duration then simply reads the restored times.

There is still no ordering check. The comment on To says a slot whose To is earlier than From is stored as given, and I keep it that way. Duration then comes out negative. I say so in that comment and in the comment on Duration, rather than clamping it, which would hide bad data that the rest of the program may want to see. A slot made with the default constructor has both times at DateTime.MinValue, so its Duration is TimeSpan.Zero.

Two examples. Say From is today at 09:00 and To is today at 17:00. Today, setting To to 17:00 raises nothing, and nothing reports a length. With the change, setting To from its default to 17:00 raises "To" then "Duration", and Duration reads 08:00:00. Setting To to 17:00 a second time raises nothing. Setting From to 18:00 raises "From" and "Duration", and Duration reads -01:00:00 because the order is not checked.

The existing uses are not affected. The test that attaches a handler and then sets IsAccepted and IsSelected still collects exactly "IsAccepted" and "IsSelected". I leave those two setters alone, and that test never touches From or To. What callers will notice is new events when they change From or To, plus the new Duration property.

Two comments become false and need fixing. The file header says only IsAccepted and IsSelected raise the event and the rest raise nothing. It should now name From and To, describe Duration as derived, and list Duration with IsSelected as kept out of serialization. The summary above isAccepted and isSelected says that, unlike the fields above, these two go through change-notifying setters. That is no longer true of fromField and toField, so it has to say so.

Tests should check several things. Setting From or To to a new time raises the property's own name followed by "Duration". Setting the same time again raises nothing. Duration equals To minus From, including a negative result when To is earlier. A serialize and deserialize round trip keeps From and To, so Duration comes back the same. And the existing test's sequence for IsAccepted and IsSelected stays exactly two names.

@@ -1,9 +1,11 @@
 /*
  * Describes one employee time slot as a data contract: ids, a From/To time range, thumbnail and
  * full image bytes, project and employee names and a work level, all stored as given with no
- * checks between them. Two properties, IsAccepted and IsSelected, raise PropertyChanged only when
- * their value actually changes, so a bound view can update; the other setters raise nothing.
- * IsSelected is kept out of serialization, so a freshly deserialized slot always has it as false.
+ * checks between them. IsAccepted and IsSelected raise PropertyChanged only when their value
+ * actually changes, so a bound view can update; From and To raise it, together with the derived
+ * Duration, when the time they hold changes. The other setters raise nothing. IsSelected and
+ * Duration are kept out of serialization, so a freshly deserialized slot always has IsSelected
+ * as false and recomputes Duration from From and To.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         private Double workLevelField;
 
         /// <summary>
-        /// Unlike the fields above, these two are written through change-notifying setters.
+        /// Like fromField and toField, and unlike the other fields above, these two are written
+        /// through change-notifying setters.
         /// </summary>
         private bool? isAccepted;
         private bool isSelected;
@@ -100,13 +103,19 @@
             }
             set
             {
+                bool changed = this.fromField != value;
                 this.fromField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("From");
+                    NotifyPropertyChanged("Duration");
+                }
             }
         }
 
         /// <summary>
         /// No check keeps To after From, so a slot whose To is earlier than its From is stored as
-        /// given.
+        /// given and its Duration is negative.
         /// </summary>
         [DataMember]
         public DateTime To
@@ -117,7 +126,13 @@
             }
             set
             {
+                bool changed = this.toField != value;
                 this.toField = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("To");
+                    NotifyPropertyChanged("Duration");
+                }
             }
         }
 
@@ -229,5 +244,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The length of the slot, To minus From. Computed on each read and not part of the
+        /// contract; it is negative when To is earlier than From, since neither setter checks the
+        /// order. Raised by the From and To setters when either time changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return this.toField - this.fromField; }
+        }
     }
 }
